The shop's gun prices live in a ladder of near-identical branches in the scoring routine. Each branch repeats the same two statements with only the number changing, so changing a price or adding a fifth paid gun means copying another block. The prices should sit together in one place, and the shop should behave exactly as it does today for every gun index.

Today `Scoring` first checks for index 0 and sets `RequiredScore.text` to "Free". It then runs a separate `if`/`else if` chain for indices 1 to 4. Each branch assigns a literal to `requiredScore` (3000, 7000, 15000, 30000) and writes `requiredScore.ToString()` into the label. The four branches differ only in the literal. The price list is the actual business data of the screen, but it has no single home. Someone adjusting prices has to read through the control flow, and adding a gun means another copied branch with a hand-written index comparison.

I want to pull the four prices into one private static readonly float array next to `requiredScore`. `Scoring` then becomes a single lookup for paid guns. I considered a `switch` on `index`, but it keeps the same repetition in a different shape. A table keyed by position matches how the code already works, because `index` is the position in `guns` and `GunPurchased` stores an index. Gun 0 stays outside the table because it is free and takes a different path that writes "Free". Storing the paid prices from index 1 upward and reading `gunCosts[index-1]` keeps that split explicit. A placeholder zero at slot 0 would never be read.

The edge cases need care, because the current chain has quiet behaviour that `buy` depends on. At index 0 the old code sets only the text and leaves `requiredScore` untouched. I keep that by putting the table read in the `else` of the index-0 check. For an index above 4, none of the old branches match, so both the label and `requiredScore` keep their previous values. The new guard `index<=gunCosts.Length` gives the same result, since the array has four entries and nothing happens past index 4. A negative index cannot occur, because `NextBtn` and `PrevBtn` keep `index` at 0 or above. The label text does not change either. The old literals were stored in the float field and formatted from it, and the new values are floats formatted the same way, so 3000 still shows as "3000". The doc comment above `Scoring` remains accurate. The array is private and static, so Unity does not serialise it and no prefab or inspector data depends on it.

Two examples. Stepping from gun 1 to gun 2 used to fall through to the `index==2` branch, giving `requiredScore` 7000 and label "7000". Now it reads `gunCosts[1]`, which is 7000, with the same label. Stepping back from gun 1 to gun 0 used to show "Free" while `requiredScore` stayed at 3000. That still happens, because the zero check runs first and skips the table.

A test should walk `index` from 0 to one past the last priced gun. At each step it should assert `RequiredScore.text` and the value `buy` would compare. It should cover three cases in particular: "Free" at 0 with the earlier price retained, each of the four prices, and an unchanged label past index 4.

@@ -18,6 +18,8 @@
 	public Text CurrentScore;
 	public Text RequiredScore;
 	private float requiredScore;
+	// Prices of the paid guns, starting at index 1; gun 0 is free.
+	private static readonly float[] gunCosts = {3000, 7000, 15000, 30000};
 	
 	public Button[] Buy;
 	public Button[] Lock;
@@ -159,25 +161,9 @@
 	{
 		if(index==0){
 		RequiredScore.text= "Free";}
-		
-		if(index==1)
-		{
-			
-			requiredScore=3000;
-			RequiredScore.text= requiredScore.ToString();
-		
-		}
-		else if(index==2)
-		{
-			requiredScore=7000;
-			RequiredScore.text= requiredScore.ToString();
-		}
-		else if(index==3){
-			requiredScore=15000;
-			RequiredScore.text= requiredScore.ToString();
-		}
-		else if(index==4){
-			requiredScore=30000;
+		else if(index<=gunCosts.Length)
+		{
+			requiredScore=gunCosts[index-1];
 			RequiredScore.text= requiredScore.ToString();
 		}
 
